The launcher start test only covers two shapes of a leftover camera settings file: an intact one and one cut off at 120 characters. A crash can also leave a file with no bytes at all, a disk fault can leave bytes that are not XML, and most starts find no file whatsoever. None of these is exercised. We want the same start checks to run in every one of these situations, and the test should fail cleanly if the main window never shows, rather than with a null reference. A regression on an ordinary start should not go unnoticed.

The test is a theory over a single bool, `whole`. It always serialises a `List<BSStoredCameraSettings>` with one `ImageSize.Full` entry into `DorsaRioCameraSettings.xml` under application data. When `whole` is false it rewrites the file with only the first 120 characters. It then runs the launcher's `Main` on an STA thread, lets a WinForms timer close the startup windows, and checks three things: the file is gone, the windows seen were `ApplicationParametersDialog` then `EditReportInfoDlg`, and the main window is in `NothingInProgress`.

So the reading of leftover settings is only tested with input that begins as valid XML. Both cases share the same XML prologue and root element, and differ only in where the text ends. An empty file is a different failure for a deserializer, because there is no root element at all. So is a file of arbitrary bytes, which fails before any XML structure is recognised. The most common start of all, with no leftover file, is never run here. In that case the test would also show whether the start creates the file rather than only deleting one.

I am replacing the bool with a string kind and giving the theory five inline cases: "whole", "truncated", "empty", "garbage" and "none". A string keeps each case's name readable in the test runner, much like the window names in `seen`. An enum would need a new type in a test file for nothing more. Adding separate test methods would copy the whole thread, timer and reflection setup five times. The body after setup does not depend on the kind, which is why a theory fits.

Setup becomes a switch. "whole" and "truncated" share the serialisation, and the truncation applies only when the kind is "truncated". "empty" creates the file and disposes the stream at once, which leaves zero bytes. "garbage" writes a short byte array that contains a NUL and bytes above 0x7F, so it cannot be read as XML. "none" writes nothing. An unknown kind throws `ArgumentOutOfRangeException`, so a mistyped inline value cannot quietly turn into the "none" case.

Before the switch I delete any file at that path. The path is fixed under the real application data folder. A previous failed run may have left the file behind if the launcher never reached its delete. Without this, the "none" case could secretly become one of the others. `File.Delete` does not throw for a missing file once the directory exists, and the directory is created on the line before. For the other kinds the delete changes nothing, because `File.Create` and `File.WriteAllBytes` overwrite anyway.

For example, under the present lines, `whole = false` gives a file holding the first 120 characters of the serialised list. That is a header and part of an open element. The test then expects it deleted and the two dialogs seen. Under the new lines, "truncated" produces exactly the same file and the same expectations. "empty" produces a 0-byte file, and the test expects the same deletion, the same two dialogs in the same order, and `NothingInProgress`. For "none" the file does not exist before the run. `Assert.False(File.Exists(leftover))` then pins down that neither the start nor closing the main window writes a new settings file, a behaviour nothing checked before.

The assertions stay as they are and none is loosened. There is one gap, though. If `main` stays null, for example because the timer never sees the main window after the two dialogs, then `main.ApplicationState` throws a `NullReferenceException`. That hides what went wrong. Strictly, the earlier `Join` would probably time out in that case, since `Application.ExitThread` is only called when the main window is taken. But `Main` could also return on its own without a main window. So I put `Assert.NotNull(main)` before the state check. A comment on the file assertion explains that it covers both deletion and not writing a new file.

The header comment says the file is used "once intact and once truncated" and that the test "checks that the file is deleted". Both become false with the new cases, so I rewrite them to list the five states and to say that no file is left behind. The comment above the old setup lines described only the single stored setting. It now sits inside the serialising branch, and a new line above the setup says the file is written in one of several states or not at all.

Edge cases: the byte array for "garbage" is fixed, so the run is deterministic. The truncation still depends on the serialised text being longer than 120 characters, which the existing case already relies on. The `[Collection("Readers")]` attribute still serialises this test with its siblings, so the five cases do not race on the shared file path.

@@ -1,6 +1,7 @@
 /*
  * Runs the launcher's Main on its own STA thread with a leftover camera settings file in
- * application data, once intact and once truncated, and checks that the file is deleted, which
+ * application data, intact, truncated, empty or holding bytes that are no XML, and once with no
+ * such file at all, and checks that no file is left behind, which
  * windows open in which order, and the main window's state. A WinForms timer on that thread notes
  * and closes each startup window; when the main window comes up after the other two it is closed
  * and the thread's message loop is ended, so Join returns.
@@ -22,17 +23,42 @@
     public class StartTests
     {
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void LauncherReadsBackTheLeftoverSettingsAndOpensTheMainWindowInItsFirstState(bool whole)
+        [InlineData("whole")]
+        [InlineData("truncated")]
+        [InlineData("empty")]
+        [InlineData("garbage")]
+        [InlineData("none")]
+        public void LauncherReadsBackTheLeftoverSettingsAndOpensTheMainWindowInItsFirstState(string leftoverKind)
         {
-            // The leftover settings file holds one stored camera setting with a full image size.
+            // The leftover settings file is written in one of several states, or not at all.
             string leftover = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EAGLE-360", "BSSetupTool", "DorsaRioCameraSettings.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(leftover));
-            using (var stream = File.Create(leftover))
-                new XmlSerializer(typeof(List<BSStoredCameraSettings>)).Serialize(stream, new List<BSStoredCameraSettings> { new BSStoredCameraSettings { ImageSize = ImageSize.Full } });
-            // A file cut short by a crash while it was written is dropped as well.
-            if (!whole) File.WriteAllText(leftover, File.ReadAllText(leftover).Substring(0, 120));
+            // A file still lying there from an earlier run would turn the absent case into another one.
+            File.Delete(leftover);
+            switch (leftoverKind)
+            {
+                case "whole":
+                case "truncated":
+                    // The leftover settings file holds one stored camera setting with a full image size.
+                    using (var stream = File.Create(leftover))
+                        new XmlSerializer(typeof(List<BSStoredCameraSettings>)).Serialize(stream, new List<BSStoredCameraSettings> { new BSStoredCameraSettings { ImageSize = ImageSize.Full } });
+                    // A file cut short by a crash while it was written is dropped as well.
+                    if (leftoverKind == "truncated") File.WriteAllText(leftover, File.ReadAllText(leftover).Substring(0, 120));
+                    break;
+                case "empty":
+                    // A crash right after the file was created leaves it without a single byte.
+                    File.Create(leftover).Dispose();
+                    break;
+                case "garbage":
+                    // Bytes that are no XML at all, as a disk fault may leave, must not stop the start either.
+                    File.WriteAllBytes(leftover, new byte[] { 0x00, 0xFF, 0x13, 0x37, 0x7F, 0x80 });
+                    break;
+                case "none":
+                    // Without a leftover file the start runs the same way and writes none.
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(leftoverKind), leftoverKind, null);
+            }
             Exception error = null;
 
             var seen = new List<string>();
@@ -77,8 +103,11 @@
             Assert.True(ui.Join(TimeSpan.FromSeconds(60)));
             Assert.Null(error);
 
+            // Whatever state the file was left in it is gone, and the start does not write a new one.
             Assert.False(File.Exists(leftover));
             Assert.Equal(new[] { "ApplicationParametersDialog", "EditReportInfoDlg" }, seen);
+            // Without a main window the state check below could only fail with a NullReferenceException.
+            Assert.NotNull(main);
             Assert.Equal(BSConstants.AppState.NothingInProgress, main.ApplicationState);
         }
     }
